Every return from the background shows an interstitial unless the game restarts. Even a two-second app switch triggers an ad, which feels hostile. I want a configurable minimum time away before a resume can show an ad. By default, today's behaviour should stay unchanged.

On resume, OnApplicationPause first returns early during a purchase, a Facebook flow or the support screen. It then compares the seconds since `_appEnterBackgroundTime` with the "backgroundTimeForRestartGame" constant. Above that limit it sends "msg_game_restart" and reloads Launch. In every other case it calls `AdsManager.ShowInterstitial` with the onAppFocus tag. So the interstitial has no lower bound. Pulling down a system panel, answering a notification or briefly switching apps all count as a qualifying absence.

I'll add a public float field next to `TargetFPS`, so it can be tuned on the GameApp prefab in the inspector like the frame rate. The `else` branch becomes an `else if` that requires the elapsed time to reach that minimum. I considered reading another key through `DictGameConstMgr.GetValueByKey`, the way the restart threshold does. That would need a new row in the dictionary tables, and an older table without the key would probably fail the lookup. A component field avoids touching data the game loads. The elapsed seconds are computed once into a local, and both checks use it.

The default must keep every resume eligible for an ad, including odd cases. If the device clock moves backwards while the app is paused, the elapsed time is negative. A plain `>=` against 0 would then suppress an ad that shows today. So the condition treats a minimum of 0 or less as "always show" and compares only when a positive minimum is set. The restart branch is checked first and is unchanged, so a long absence never falls through to the new check. The comment above the branch describes the short-absence case, so it needs rewording to mention the minimum. A test should pin down three cases with a positive minimum: below the minimum gives no ad, at or above it gives an ad, and above the restart threshold gives the restart.

Take "backgroundTimeForRestartGame" = 600 and a minimum of 30. Away 10 s: today an interstitial shows, afterwards nothing happens. Away 45 s: an interstitial shows both before and after. Away 700 s: the restart message and Launch transition happen both before and after. With the minimum left at 0, every case behaves exactly as now.

@@ -38,6 +38,12 @@
     public DateTime AppStartTime;
     private DateTime _appEnterBackgroundTime;
     public int TargetFPS = 60;
+    /// <summary>
+    /// Minimum seconds spent in the background before resuming may request an interstitial.
+    /// Shorter absences, such as a quick app switch, resume without an ad. 0 or less keeps every
+    /// resume eligible.
+    /// </summary>
+    public float MinBackgroundSecondsForInterstitial = 0f;
 
     public GTAService gtaService;
     public GameTrackData gtaTrackData;
@@ -302,15 +308,18 @@
                 return;
             }
 
+            double backgroundSeconds = (DateTime.Now - _appEnterBackgroundTime).TotalSeconds;
+
             // The threshold in seconds comes from the "backgroundTimeForRestartGame" constant.
             // E.g. with 600, more than 10 minutes away sends the restart message and reloads the
-            // Launch scene; a shorter absence requests an interstitial.
-            if ((DateTime.Now - _appEnterBackgroundTime).TotalSeconds > DictGameConstMgr.GetValueByKey<int>("backgroundTimeForRestartGame"))
+            // Launch scene; a shorter absence requests an interstitial only if it lasted at least
+            // MinBackgroundSecondsForInterstitial (always, when that is 0 or less).
+            if (backgroundSeconds > DictGameConstMgr.GetValueByKey<int>("backgroundTimeForRestartGame"))
             {
                 MessageEventMgr.Instance.SendNotification("msg_game_restart");
                 FadeTransition.instance.transitionScene("Launch", 0.5f, 0.5f);
             }
-            else
+            else if (MinBackgroundSecondsForInterstitial <= 0f || backgroundSeconds >= MinBackgroundSecondsForInterstitial)
             {
                 AdsManager.ShowInterstitial(AdTags.onAppFocus.ToString());
             }
